Decoding GB18030 text loses good characters when the input is damaged. Any byte above 127 that does not start a four-byte form is joined with whatever follows, so 0xB0 before a line feed swallows the line feed, and 0x80 or 0xFF, which never start a longer form, swallow the next character too.

A lead byte with an impossible second byte should come back alone, leaving that second byte to be decoded next. 0x80 and 0xFF should always decode as single bytes, even at the end of the array, where they throw today. Well-formed text must decode as before.

The decoder treats every byte above 127 as the start of something longer. If a following byte exists, it checks for a lead in 129..254 with a second byte in 48..57, which marks the four-byte form. Everything else falls into a branch that shifts the lead up by eight, ors in the next byte and moves the walker on by two. The comment there openly says that the trailing byte is not range-checked, and that is the root of the trouble: the branch is a catch-all, not a test for a real two-byte character.

Two kinds of input go wrong. The first is a proper lead followed by a byte that cannot complete a pair. GB18030 allows 64..126 and 128..254 in second position, so control characters, most ASCII punctuation below 64, 127 and 255 are all impossible there. The second is 128 or 255 in lead position. Neither value opens a multi-byte form, yet both pass the greater-than-127 test and then take a neighbour with them.

Take the bytes 0xB0 0x0A. Today 0xB0 passes the outer test, 0x0A is not in 48..57, and the result is 0xB00A with the walker two bytes further on, so the line break is gone. With the new conditions 0x0A is refused as a trail, the result is 0xB0, and the walker moves by one. The next call then finds 0x0A and returns it as an ordinary single byte. The damage stays confined to the byte that is actually wrong.

Take 0x80 0x41 as well. At present the four-byte test fails because 128 is below 129, so the pair becomes 0x8041 and the letter A is lost. If the outer test asks for a genuine lead byte, 0x80 goes to the same branch as ASCII, which advances by one and returns the value as read. The letter follows on the next call. The same route settles an array whose last byte is 0xFF: now it throws the "destination too small" SQLException, since no second byte exists, whereas afterwards it yields 0xFF. There is nothing to wait for after a byte that cannot have a partner.

I considered throwing on a bad second byte instead. That would be stricter, but it would turn input that decodes today into a failure, and a single corrupt byte in a long value would then make the rest unreadable. Returning the lead alone is gentler and lets the walker resynchronise at the very next position. The four-byte path probably already does the same when its third and fourth bytes do not fit, which would make the two forms consistent, though that is worth confirming while working here.

The two ranges deserve names, because the trail range has a hole at 127 that is easy to miss in an inline condition. I want one small private check for lead bytes and one for two-byte trails. Once the outer test guarantees a lead in 129..254, the inner four-byte condition no longer needs to repeat it and can look at the second byte only. The order does not matter: 48..57 can stay first, and since it does not overlap the trail range, no valid pair can be diverted.

Some behaviour should hold still. A valid pair such as 0xB0 0xA1 must still give 0xB0A1 and consume two bytes. A lead in 129..254 as the final byte of the array is truncated input, so it should keep throwing with the same message. The comments need care too, since the file header, the note above the four-byte test and the one about a high byte at the end would all become false.

Tests should pin both the returned value and the walker's position, because the position is where characters get lost. The trail boundaries are the useful cases: 63, 64, 126, 127, 128, 254 and 255 after a lead of 0xB0. Alongside those I would check 128 and 255 as first bytes, both in the middle of an array and at its end, and a truncated 0xB0 that still throws.

@@ -1,10 +1,11 @@
 /*
  * Decodes and encodes GB18030 characters as ints whose bytes are the encoded bytes, most
  * significant first, reading from a CharacterWalker and writing into a CharacterBuffer. decode
- * sorts by lead byte: 0..127 is one byte, a lead in 129..254 followed by a byte in 48..57 starts a
- * four-byte form, and any other high lead is taken with one following byte. encode works the other
- * way, writing one, two or four bytes depending on how large the code is. getInstance builds an
- * instance only for a group 9 converter.
+ * sorts by lead byte: 0..127 is one byte, and so are 128 and 255, which never start a longer form. A
+ * lead in 129..254 followed by a byte in 48..57 starts a four-byte form, followed by a byte in
+ * 64..126 or 128..254 it is a two-byte form, and followed by anything else it is returned alone.
+ * encode works the other way, writing one, two or four bytes depending on how large the code is.
+ * getInstance builds an instance only for a group 9 converter.
  */
 using IKVM.Attributes;
 
@@ -22,6 +23,22 @@
 		/// </summary>
 		internal const int MAX_7BIT = 127;
 		internal static global::java.lang.Class m_charConvSuperclass;
+
+		/// <summary>
+		/// True for 129..254, the only bytes that can open a two-byte or four-byte form.
+		/// </summary>
+		private static bool isLeadByte(int value)
+		{
+			return value >= 129 && value <= 254;
+		}
+
+		/// <summary>
+		/// True for 64..126 and 128..254, the only bytes that can complete a two-byte form.
+		/// </summary>
+		private static bool isTwoByteTrail(int value)
+		{
+			return value >= 64 && value <= 254 && value != 127;
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
@@ -62,13 +79,13 @@
 			// The lead byte is read as 0..255, and walker.next still points at it until the width
 			// is known.
 			int i = walker.bytes[walker.next];
-			if (i > 127)
+			if (isLeadByte(i))
 			{
 				if (walker.bytes.Length > walker.next + 1)
 				{
-					// A lead in 129..254 with a second byte in 48..57 marks a four-byte sequence;
-					// any other lead above 127 is taken as two bytes.
-					if (walker.bytes[walker.next] >= 129 && walker.bytes[walker.next] <= 254 && (walker.bytes[walker.next + 1] >= 48 && walker.bytes[walker.next + 1] <= 57))
+					// A second byte in 48..57 marks a four-byte sequence; any other second byte
+					// can at most complete a two-byte one.
+					if (walker.bytes[walker.next + 1] >= 48 && walker.bytes[walker.next + 1] <= 57)
 					{
 						// Fewer than four bytes left for a four-byte form throws rather than
 						// reading past the array.
@@ -94,21 +111,28 @@
 							throw new SQLException("destination too small");
 						}
 					}
+					else if (isTwoByteTrail(walker.bytes[walker.next + 1]))
+					{
+						// Example: 0xB0 0xA1 gives 0xB0A1.
+						i = walker.bytes[walker.next] << 8 | walker.bytes[walker.next + 1];
+						walker.next += 2;
+					}
 					else
 					{
-						// Example: 0xB0 0xA1 gives 0xB0A1; the trailing byte is not range-checked.
-						i = walker.bytes[walker.next] << 8 | walker.bytes[walker.next + 1];
-						walker.next += 2;
+						// The second byte cannot belong to this lead, so the lead is returned by
+						// itself and the second byte is left for the next call.
+						walker.next++;
 					}
 				}
 				else
 				{
-					// A high byte as the last byte of the array throws.
+					// A lead byte in 129..254 as the last byte of the array throws.
 					throw new SQLException("destination too small");
 				}
 			}
 			else
 			{
+				// 0..127, and also 128 and 255, stand for themselves.
 				walker.next++;
 			}
 			return i;
